The boss's invulnerable windows in phases 2 and 4 end without notice. The fire ring burns and the sound stays loud and high until the phase is over, then both drop at once, so the player cannot tell when hits are about to count again. Give a visible and audible warning over the last few seconds of each window: the ring should flicker, and the sound should sink to the level it has afterwards. Make the length of the warning and the flicker speed tunable on the boss. How long the windows last must not change.

When the phase 2 window opens, the boss sets enableEmission to true on the fireRing particle system, volume to 1 and pitch to 1.3. When the window closes, emission goes to false and volume and pitch both go to 0.8, in the same block that triggers "Born" on the next arms. The phase 4 closing block does the same with its own arms. Both closing blocks apply their values in a single step, with no branch for the frames before that. I take it phase 4 opens with the same loud values as phase 2, which is worth checking when tuning.

This matters because the player has no use for shots during these windows. The arm script returns early while the boss is in phase 2 or 4, so hits on arms are dropped as well. The ring and the sound are the cues for that state, but they only say that it holds, not that it is about to stop. A player who could see the end coming could line up for the moment when the boss becomes vulnerable.

The information needed already exists as phaseDuration minus phaseTimer, so I want no second clock. Deriving the warning from the remaining time means it lines up with the end of the window whatever the window's length, and it holds still if the phase timer holds still. I put it in one method, WarnFireRing, because both windows need the same behaviour. Each closing block gets an else that calls it, so the warning and the closing values never compete on the same frame. Calling it before the check would also work, but it would set values that the closing block overwrites at once.

The existing cues are the right ones to use. Emission can be switched on and off as the boss already does, and the sound can slide between the two pairs of values already in use: volume from 1 to 0.8 and pitch from 1.3 to 0.8. That way the drop at the end has no audible step left in it. A new sound clip would need an asset and a longer clips array, and the boss setup fills that array with a fixed count, so I leave it alone.

Take a phaseDuration of 15 and a phaseTimer of 13.5. Under the present lines the ring is emitting at volume 1 and pitch 1.3, exactly as at the start. With a warning of 3 seconds and a blink step of 0.5, 1.5 seconds remain, which is step 3. That is odd, so the ring goes dark, while the fade is one half, giving volume 0.9 and pitch 1.05. At 13.75 the remaining 1.25 seconds fall in step 2, so the ring is lit again. At 11 seconds 4 remain, and the method returns without touching anything.

Counting the steps back from the end fixes the pattern. With those defaults the ring goes dark as soon as the warning begins, has three dark spans, and is lit for the last half second, so the final switch-off is still a visible change. Particles already in the air live on after emission stops, so how sharp the flicker looks depends on their lifetime. That needs a look in the running game, and it is one reason to make the step tunable.

The two new values need sane limits. A warning time of zero or less returns early, which restores today's abrupt ending and avoids dividing by zero. A blink time of zero or less skips the emission part, so only the sound fades. If the warning is set longer than the window, the fade starts part of the way down, which is harmless. I add no check on fireRing itself: the opening and closing code already relies on it, and the boss setup assigns it.

Two comments describe the ring and the raised audio as constant through the window, so they have to change too. A test should set phaseDuration and phaseTimer, call the method and pin down emission, volume and pitch at 4, 1.5 and 1.25 seconds remaining, then repeat with each tunable at zero. A second check should confirm that the closing values of 0.8 and no emission still apply once the window ends.

@@ -105,10 +105,17 @@
     public float[] spawnAngle;
 
     /// <summary>
-    /// Its particle emission is switched on for the invulnerable phases 2 and 4 and off when they
-    /// end.
+    /// Its particle emission is switched on for the invulnerable phases 2 and 4, flickers shortly
+    /// before they end and is off afterwards.
     /// </summary>
     public Transform fireRing;
+    /// <summary>
+    /// Seconds before the end of an invulnerable phase at which the flicker and the audio fade
+    /// begin, and the length of each dark or lit step. A warn time of 0 turns the warning off; a
+    /// blink time of 0 leaves only the audio fade.
+    /// </summary>
+    public float fireRingWarnTime = 3.0f;
+    public float fireRingBlinkTime = 0.5f;
 
     public AudioClip[] clips;
 
@@ -312,7 +319,7 @@
                 }
 
                 // The fire ring is turned on and the boss's audio raised in volume and pitch for
-                // the invulnerable window.
+                // the invulnerable window, until WarnFireRing announces its end.
                 var fireCenterSystem = (ParticleSystem)((Transform)fireRing).GetComponent(typeof(ParticleSystem));
                 fireCenterSystem.enableEmission = true;
                 GetComponent<AudioSource>().volume = 1; GetComponent<AudioSource>().pitch = 1.3f;
@@ -341,6 +348,8 @@
                     fireCenterSystem.enableEmission = false;
                     GetComponent<AudioSource>().volume = 0.8f; GetComponent<AudioSource>().pitch = 0.8f;
                 }
+                else
+                    WarnFireRing();
             }
 
             //Schußfolgen
@@ -463,6 +472,8 @@
                     fireCenterSystem.enableEmission = false;
                     GetComponent<AudioSource>().volume = 0.8f; GetComponent<AudioSource>().pitch = 0.8f;
                 }
+                else
+                    WarnFireRing();
             }
 
             //Schußfolgen
@@ -740,6 +751,30 @@
         transform.Rotate(new Vector3(0, turnSpeed * Time.deltaTime, 0));
     }
 
+    /// <summary>
+    /// Announces the end of an invulnerable phase. Does nothing until fireRingWarnTime seconds or
+    /// less remain, then flickers the fire ring and fades the audio toward the values that are set
+    /// when the phase ends.
+    /// </summary>
+    public void WarnFireRing()
+    {
+        float remaining = phaseDuration - phaseTimer;
+        if (fireRingWarnTime <= 0 || remaining >= fireRingWarnTime)
+            return;
+
+        // Steps are counted back from the end of the phase and odd ones are dark. With 3 seconds
+        // and steps of 0.5 the ring goes dark at once and is lit for the last half second.
+        if (fireRingBlinkTime > 0)
+        {
+            var fireCenterSystem = (ParticleSystem)((Transform)fireRing).GetComponent(typeof(ParticleSystem));
+            fireCenterSystem.enableEmission = Mathf.FloorToInt(remaining / fireRingBlinkTime) % 2 == 0;
+        }
+
+        float fade = remaining / fireRingWarnTime;
+        GetComponent<AudioSource>().volume = Mathf.Lerp(0.8f, 1.0f, fade);
+        GetComponent<AudioSource>().pitch = Mathf.Lerp(0.8f, 1.3f, fade);
+    }
+
     //Funktion für Treffer
     public void Damage(float pfDamage, Transform shot)
     {
